A tracker note that ends as Failed or Unconfirmed is stuck for good. Warnings flags its result link, but nothing says which notes are behind the flag. Queuing the target again under the same revision is ignored, and such a note is never selected for delivery.

The store should let a caller list the undelivered notes for a project's result links and put a chosen one back into delivery with a fresh attempt count. A note overtaken by a later revision for the same target must be neither listed nor revived. Existing queuing, delivery order and warnings stay as they are.

I start from what happens to a note whose delivery ends badly. Due only picks rows whose state is Pending, Retrying or Sending, so a row that reaches Failed or Unconfirmed drops out of selection. Warnings still counts it, because its state list is Failed, Unconfirmed and Retrying. The result link therefore keeps its flag while nothing in the delivery path touches the row again.

The obvious way back is to queue the note again, and that does not work. The unique key covers the project, result, endpoint, tracker type, tracker project, issue and revision key, so the same target under the same revision is ignored. RetestTrackerNoteRecovery queues a batch under the batch's own revision, so replaying that batch leaves a failed row exactly as it is. That behaviour is right for recovery, which must not send things twice, and I want to keep it.

Inventing a new revision key just to force another attempt would get past the constraint, but it is the wrong tool. It would leave the failed row in place next to a copy of itself, and the link would still be flagged because of the old row. A retry is the same note under the same revision, so the existing row should move back into the state machine.

The data needed for that is already kept. Finish blanks Body only when the new state is Sent and leaves it alone for every other state. A Failed or Unconfirmed row still holds the exact text that was meant for the issue, so nothing has to be rebuilt. It does mean that a Sent row must never be revived, since its text is gone.

I split the feature into two operations. Undelivered takes a project and a set of result link ids, the same inputs Warnings takes, and returns the notes themselves. Requeue takes one of those notes and the current time, and answers whether it was put back. One bulk call that revives everything under a link would be shorter, but it takes away a decision somebody should make. Unconfirmed probably means the tracker may already have received the text, so sending again risks a duplicate. With the notes in hand, a caller can see the state of each and choose.

The part that needs care is revisions. Due holds a row back while an older row for the same target is still active, comparing rowids. Suppose revision r1 failed at rowid 10 and r2 was sent at rowid 14. Reviving r1 would post outdated text after the newer text. If r2 were still Pending instead, reviving r1 would make it the older active row, and Due would hold r2 back until r1 finished. Both are wrong, so only the newest row for a target may be revived, whatever state the newer ones are in.

That rule needs the same six-column comparison that Due writes out in its subquery. I do not want a second copy that can drift from the first, so the comparison becomes a shared SQL constant, SameTarget, with the neutral alias other in place of older. Due then asks for an earlier active row, and the new rule asks for any later row. The list of active states, which Due spells out twice, becomes a constant as well. The text Due sends differs only in that alias, so its selection, order and limit of ten stay the same.

The rule itself, an undelivered state and no later row, also goes into one constant that both new operations use. That way the listing never offers a note that Requeue would refuse on those grounds, unless the table changes in between. Warnings takes its Failed and Unconfirmed names from the same place and adds Retrying itself, so it reports the same links as before.

Take a concrete case: a note under link 7 with revision r1, state Failed and five attempts. Today Warnings for link 7 returns 7, queuing the target under r1 inserts nothing, and Due skips the row at any time. With the change, Undelivered for link 7 returns that note. Requeue at 09:00:00 sets it to Pending with zero attempts and a Due of 09:00:00. A Due call at that moment can select it, subject to the usual ordering and limit, and Warnings no longer reports link 7 if this was its only troubled note.

Now the overtaken case: r1 is Failed at rowid 10 and r2 is Sent at rowid 14, same target. Undelivered leaves r1 out, and Requeue on a copy of r1 returns false without touching the row. If both had failed, only r2 would be listed, so at most one note per target comes back. Warnings still flags the link for the old r1 row, as it does now. Whether an overtaken failure deserves a warning is a separate question, and answering it here would alter results that existing callers get.

Two people may act on the same listing. Requeue therefore follows the pattern of an optimistic update: the row must still have the State and Attempts the caller read. The first call moves it from Failed to Pending and returns true. The second still carries Failed, matches nothing and returns false. The check and the write are a single UPDATE statement, so no explicit transaction is needed. I pick the row through a subselect on Id, so the shared rule can keep its current alias.

Retrying notes stay out of the listing although Warnings includes them. They are still active, with a Due of their own, and will come round without help. Resetting their attempts would quietly extend a retry budget that somebody else probably enforces. Pending and Sending notes are excluded for the same reason, and pulling a Sending row back could collide with a delivery in progress.

The schema does not change. There is no new column and no new state value, so existing tables and rows work as they are, and a revived row looks just like one that has been freshly queued apart from its Id and rowid. An empty list of link ids gives an empty result without opening a connection, as Warnings does. Whatever page or endpoint offers the retry still has to be connected to these two methods; that lies outside this class.

Tests should pin down the round trip from Failed to Pending, with attempts at zero, the new Due and the unchanged Body, followed by Due returning the note. They should do the same for Unconfirmed, and check that Sent, Retrying, Pending and Sending rows are neither listed nor revived. The overtaken case needs a newer row in both a Sent and a Pending state, plus a newer row for a different issue that must not block anything. A repeated Requeue with a stale copy should return false, and a Due test with two active revisions should confirm that the older one still goes first.

@@ -4,6 +4,8 @@
  * rows, BeginSend claims one with a two-minute lease, and Finish records the outcome only if the
  * row is still in the state the caller expects. Each method opens and disposes its own connection
  * from the factory. Warnings reports which result links have notes that need attention.
+ * Undelivered lists the notes whose delivery ended without success, and Requeue puts one of
+ * them back to Pending, provided no later revision exists for the same target.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// The UNIQUE key includes RevisionKey, so queuing the same target again under the same
 	/// revision is ignored. A new revision adds a second row for that target, and Due orders those
-	/// rows by rowid.
+	/// rows by rowid. Requeue relies on the same order and accepts only the newest row of a target.
 	/// </summary>
 	internal const string Schema = "CREATE TABLE IF NOT EXISTS [RetestTrackerNotes] (\r\n" +
 		"    [Id] TEXT PRIMARY KEY NOT NULL,\r\n" +
@@ -39,6 +41,26 @@
 		"ON [RetestTrackerNotes] ([State], [Due]);\r\n" +
 		"CREATE INDEX IF NOT EXISTS [IX_RetestTrackerNotes_ResultLink]\r\n" +
 		"ON [RetestTrackerNotes] ([ProjectUnique], [ResultLinkId], [State]);";
+	/// <summary>States in which a note is still on its way and may be selected by Due.</summary>
+	const string ActiveStates = "'Pending','Retrying','Sending'";
+	/// <summary>States in which delivery has ended without a confirmed note.</summary>
+	const string UndeliveredStates = "'Failed','Unconfirmed'";
+	/// <summary>
+	/// Matches rows aliased other and current that address the same target. These are the columns
+	/// of the UNIQUE key without RevisionKey, so the two rows differ only in their revision.
+	/// </summary>
+	const string SameTarget = "other.[ProjectUnique] = current.[ProjectUnique] AND other.[ResultId] = current.[ResultId]\r\n" +
+		"        AND other.[EndpointKey] = current.[EndpointKey] AND other.[TrackerType] = current.[TrackerType]\r\n" +
+		"        AND other.[TrackerProject] = current.[TrackerProject] AND other.[IssueId] = current.[IssueId]";
+	/// <summary>
+	/// Accepts an undelivered row aliased current only when it is the newest one for its target.
+	/// Reviving an older row would post outdated text, or hold back a newer revision in Due.
+	/// </summary>
+	const string Requeueable = "current.[State] IN (" + UndeliveredStates + ")\r\n" +
+		"  AND NOT EXISTS (\r\n" +
+		"      SELECT 1 FROM [RetestTrackerNotes] other\r\n" +
+		"      WHERE " + SameTarget + "\r\n" +
+		"        AND other.rowid > current.rowid)";
 	internal static RetestTrackerNoteStore Default { get; } = new();
 	readonly Func<SqliteConnection> connectionFactory = connections ?? AdminDatabaseStorageHelper.GetConnection;
 	/// <summary>
@@ -56,7 +78,9 @@
 	/// <summary>
 	/// All inserts share one transaction, so if any insert throws, the transaction is disposed
 	/// uncommitted and none of the rows remain. Each note gets a new 32-hex-digit Id and a Due of
-	/// now, which makes it eligible for the next Due call.
+	/// now, which makes it eligible for the next Due call. A note already stored under revisionKey
+	/// is skipped whatever its state, so queuing it again does not revive one that failed. Requeue
+	/// does that.
 	/// </summary>
 	internal void Queue(IEnumerable<RetestTrackerNoteTarget> notes, string revisionKey, DateTimeOffset now) {
 		using var connection = Open();
@@ -76,19 +100,18 @@
 	/// <summary>
 	/// Returns Pending, Retrying or Sending rows whose Due has passed, earliest first and at most
 	/// ten. A Sending row reappears once its lease expires: a note claimed at 12:00:00 gets Due
-	/// 12:02:00, and any Due call at or after that time returns it again.
+	/// 12:02:00, and any Due call at or after that time returns it again. A requeued note is an
+	/// ordinary Pending row here and is sorted by its new Due.
 	/// </summary>
 	internal IReadOnlyList<RetestTrackerNote> Due(DateTimeOffset now) {
 		using var connection = Open();
 		// A target with an active prior revision waits until that revision is terminal.
 		return [.. connection.Query<RetestTrackerNote>("SELECT current.* FROM [RetestTrackerNotes] current\r\n" +
-			"WHERE current.[State] IN ('Pending','Retrying','Sending') AND current.[Due] <= @Now\r\n" +
+			"WHERE current.[State] IN (" + ActiveStates + ") AND current.[Due] <= @Now\r\n" +
 			"  AND NOT EXISTS (\r\n" +
-			"      SELECT 1 FROM [RetestTrackerNotes] older\r\n" +
-			"      WHERE older.[ProjectUnique] = current.[ProjectUnique] AND older.[ResultId] = current.[ResultId]\r\n" +
-			"        AND older.[EndpointKey] = current.[EndpointKey] AND older.[TrackerType] = current.[TrackerType]\r\n" +
-			"        AND older.[TrackerProject] = current.[TrackerProject] AND older.[IssueId] = current.[IssueId]\r\n" +
-			"        AND older.rowid < current.rowid AND older.[State] IN ('Pending','Retrying','Sending'))\r\n" +
+			"      SELECT 1 FROM [RetestTrackerNotes] other\r\n" +
+			"      WHERE " + SameTarget + "\r\n" +
+			"        AND other.rowid < current.rowid AND other.[State] IN (" + ActiveStates + "))\r\n" +
 			"ORDER BY current.[Due], current.rowid LIMIT 10", new { Now = now.ToUnixTimeSeconds() })];
 	}
 	/// <summary>
@@ -115,11 +138,28 @@
 		// delivery avoids keeping defect or issue-tracker text.
 		using var connection = Open();
 		// Changes nothing, and raises no error, when the row has left expectedState. Body is
-		// cleared only when the new state is Sent; every other state keeps it.
+		// cleared only when the new state is Sent; every other state keeps it, and Requeue relies
+		// on that to send the same text again.
 		connection.Execute("UPDATE [RetestTrackerNotes] SET [State]=@State, [Attempts]=@Attempts, [Due]=@Due,\r\n" +
 			"    [Body]=CASE WHEN @State='Sent' THEN '' ELSE [Body] END\r\n" +
 			"WHERE [Id]=@Id AND [State]=@ExpectedState",
 			new { note.Id, ExpectedState = expectedState, State = state, Attempts = attempts, Due = due.ToUnixTimeSeconds() });
+	}
+	/// <summary>
+	/// Puts a Failed or Unconfirmed note back to Pending with no attempts and a Due of now. Returns
+	/// false and changes nothing when the row no longer has the State and Attempts the caller read,
+	/// when it is in any other state, or when a later revision exists for the same target. An
+	/// Unconfirmed note may have reached the tracker already, so the caller decides whether
+	/// sending it again is acceptable.
+	/// </summary>
+	internal bool Requeue(RetestTrackerNote note, DateTimeOffset now) {
+		using var connection = Open();
+		// One statement checks and writes, so of two callers holding the same copy only one wins.
+		return connection.Execute("UPDATE [RetestTrackerNotes] SET [State]='Pending', [Attempts]=0, [Due]=@Due\r\n" +
+			"WHERE [Id] IN (SELECT current.[Id] FROM [RetestTrackerNotes] current\r\n" +
+			"WHERE current.[Id]=@Id AND current.[State]=@State AND current.[Attempts]=@Attempts\r\n" +
+			"  AND " + Requeueable + ")",
+			new { note.Id, note.State, note.Attempts, Due = now.ToUnixTimeSeconds() }) == 1;
 	}
 	internal IReadOnlySet<int> Warnings(string projectUnique, IEnumerable<int> resultLinkIds) {
 		// Duplicates are removed first, so [5, 5, 7] becomes [5, 7]. An empty list returns an
@@ -128,7 +168,21 @@
 		if (ids.Length is 0) return new HashSet<int>();
 		using var connection = Open();
 		return connection.Query<int>("SELECT DISTINCT [ResultLinkId] FROM [RetestTrackerNotes]\r\n" +
-			"WHERE [ProjectUnique]=@ProjectUnique AND [ResultLinkId] IN @Ids AND [State] IN ('Failed','Unconfirmed','Retrying')",
+			"WHERE [ProjectUnique]=@ProjectUnique AND [ResultLinkId] IN @Ids AND [State] IN (" + UndeliveredStates + ",'Retrying')",
 			new { ProjectUnique = projectUnique, Ids = ids }).ToHashSet();
 	}
+	/// <summary>
+	/// Returns the notes under the given result links that Requeue would accept, grouped by link and
+	/// oldest first. Retrying notes are left out although Warnings counts them, because they are
+	/// still being delivered. Failures overtaken by a later revision are left out as well.
+	/// </summary>
+	internal IReadOnlyList<RetestTrackerNote> Undelivered(string projectUnique, IEnumerable<int> resultLinkIds) {
+		var ids = resultLinkIds.Distinct().ToArray();
+		if (ids.Length is 0) return [];
+		using var connection = Open();
+		return [.. connection.Query<RetestTrackerNote>("SELECT current.* FROM [RetestTrackerNotes] current\r\n" +
+			"WHERE current.[ProjectUnique]=@ProjectUnique AND current.[ResultLinkId] IN @Ids\r\n" +
+			"  AND " + Requeueable + "\r\n" +
+			"ORDER BY current.[ResultLinkId], current.rowid", new { ProjectUnique = projectUnique, Ids = ids })];
+	}
 }
